The amount of spin a player can put on the cue ball is fixed at 60 degrees in several places: the mouse-drag radius and the limits on the Control/Command arrow keys. The arrow-key step is fixed at one degree per frame. A table designer who wants a gentler or finer spin control has to change each hard-coded number by hand and keep them all in step. The spin limit and the keyboard step should be adjustable per scene from the inspector. Today's defaults must stay unchanged, and values that would break the rotation must be kept out.

Spin is set by rotating this object, and two paths write that rotation. OnMouseDrag takes the pixel offset from the spin ball's screen point and clamps it to a 60-pixel radius. Its own comment shows the offset becoming the yaw and pitch in degrees. The keyboard path in Update steps pitch or yaw by 1 each frame while a Control or Command key is held, and clamps the result to -60 or 60. So the limit 60 appears in the drag clamp and in four arrow-key branches, and the step 1 appears in all four branches. Nothing ties these together, so any tuning means touching eighteen literals and hoping none is missed.

I want two public inspector fields: maxSpinAngle with a default of 60, and spinStep with a default of 1. The drag clamp and the four arrow-key branches will read these fields instead of the literals. Because they are serialized fields with initialisers, existing scenes pick up the defaults and play exactly as before. Other scripts only read and set the static fields, so no caller changes.

I considered a separate drag radius in pixels, but I am not adding one. The drag code uses the clamped pixel offset directly as degrees, so the pixel radius and the angle limit are the same number. If they were separate, a drag could reach angles that the arrow keys refuse, or the reverse. Using maxSpinAngle for both keeps the two input paths in agreement.

The value needs a guard. Every arrow branch reads localEulerAngles and shifts anything above 180 down by 360 before stepping. That works only while the stored angle stays inside plus or minus 180. Pitch has a harder limit: once x reaches 90, Unity no longer hands back the Euler angles that were set, and the next read from the arrow keys would start from a flipped value. So Start clamps maxSpinAngle to between 1 and 89 degrees. It also replaces a spinStep of zero or less with 1, because zero would freeze the keys and a negative step would make down raise the pitch. Start runs before the first Update or drag, so both input paths only ever see the checked values.

Here is an example with maxSpinAngle set to 30. Today a drag of 80 pixels right and 60 up has length 100 and is scaled to (48, 36), giving yaw -48 and pitch 36. With the new field, the same drag scales to (24, 18), giving yaw -24 and pitch 18. For the arrow keys, take a stored pitch of 30 and press up. The present lines compute 31, which is under 60, and leave 31. The new lines compute 31, which is over 30, and set 30.

The second example uses the defaults and a pitch stored as 300. In both versions that becomes -60. A down step gives -61, and the clamp sets -60. I keep that worked example in the comment but mark it as holding for the defaults. The comment above the keyboard block, which says one degree per frame and plus or minus 60, has to name the fields instead. The drag comment gets the same treatment. Apart from the fields, the rest of each branch keeps its shape: write the stepped angle, then overwrite it if it passes the limit.

One thing is left outside this work. While the big spin ball is shown, this object copies that ball's rotation every frame, so the big spin ball decides the range in that mode. It probably applies its own limit in its own script. That still has to be checked if a table uses a maxSpinAngle other than 60, or the two modes could disagree.

A test should pin down several things. With default values, drag and arrow results must match today's exactly, including the (48, 36) drag example. With maxSpinAngle at 30, an up press from 30 must stay at 30 and the example drag must give (24, 18). An inspector value of 120 must end up as 89 after Start, and a spinStep of 0 or -2 must become 1. With spinStep at 0.5, pitch must reach 1 degree after two frames.

@@ -22,6 +22,15 @@
 	public GameObject Ball2;
 	public GameObject bigSpinBall;
 	public GameObject bigSpinDot;
+	/// <summary>
+	/// Largest spin angle in degrees for pitch and yaw. The drag radius in pixels uses the same
+	/// number, since the drag offset becomes the angle. Start keeps it between 1 and 89.
+	/// </summary>
+	public float maxSpinAngle = 60f;
+	/// <summary>
+	/// Degrees added or taken per frame by the Control or Command arrow keys.
+	/// </summary>
+	public float spinStep = 1f;
 	/// <summary>
 	/// Built in Start in index order 0 to 21, so Beam can place a ball by the same index that
 	/// ballmotion uses.
@@ -127,10 +136,11 @@
 			float px = UnityEngine.Input.mousePosition.x - Screen.width * spinballposition.x;
 			float py = UnityEngine.Input.mousePosition.y - Screen.height * spinballposition.y;
 			Vector2 newcoord;
-			// Clamps the offset to a 60-pixel radius. Example: 80 right and 60 up has length 100,
-			// so it is scaled to (48, 36), giving yaw -48 and pitch 36 degrees.
-			if (!(new Vector2(px,py).magnitude <=60)) {
-				newcoord = new Vector2(px,py).normalized*60;
+			// Clamps the offset to a maxSpinAngle-pixel radius. Example with the default 60: 80
+			// right and 60 up has length 100, so it is scaled to (48, 36), giving yaw -48 and
+			// pitch 36 degrees.
+			if (!(new Vector2(px,py).magnitude <=maxSpinAngle)) {
+				newcoord = new Vector2(px,py).normalized*maxSpinAngle;
 				px = newcoord.x;
 				py = newcoord.y;
 			}
@@ -152,6 +162,12 @@
 	/// </summary>
 	public virtual void  Start (){
 		Balls = new GameObject[] {Ball0, Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, Ball7, Ball8, Ball9, Ball10, Ball11, Ball12, Ball13, Ball14, Ball15, Ball16, Ball17, Ball18, Ball19, Ball20, Ball21};
+		// A pitch at or beyond 90 degrees is not read back from localEulerAngles as it was set,
+		// and a step of zero or less would freeze or reverse the arrow keys.
+		maxSpinAngle = Mathf.Clamp(maxSpinAngle, 1f, 89f);
+		if (spinStep <= 0f) {
+			spinStep = 1f;
+		}
 		if (GUINavegation.gamestate == "RESTART") {
 			Masse = false;
 			redballs = true;
@@ -184,24 +200,24 @@
 		float angle;
 		float newangle;
 		float degree_alpha;
-		// While a Control or Command key is held, the arrow keys nudge pitch or yaw by one degree
-		// per frame, clamped to plus or minus 60.
+		// While a Control or Command key is held, the arrow keys nudge pitch or yaw by spinStep
+		// degrees per frame, clamped to plus or minus maxSpinAngle.
 		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightControl) || Input.GetKey (KeyCode.RightCommand)) {
 			if (Input.GetKey ("down")) {
 				angle = transform.localEulerAngles.x;
 				// Unity reports Euler angles in 0 to 360, so values above 180 are shifted to
-				// negative before stepping and clamping. Example: 300 becomes -60, a further down
-				// step gives -61, and the clamp sets -60.
+				// negative before stepping and clamping. Example with the defaults: 300 becomes
+				// -60, a further down step gives -61, and the clamp sets -60.
 				if (angle>180) {
 					angle=angle-360;
 				}
-				newangle = angle-1;
+				newangle = angle-spinStep;
 				Vector3 localEulerAngles3 = transform.localEulerAngles;
 				localEulerAngles3.x = newangle;
 				transform.localEulerAngles = localEulerAngles3;
-				if (angle-1< -60) {
+				if (angle-spinStep< -maxSpinAngle) {
 					Vector3 localEulerAngles4 = transform.localEulerAngles;
-					localEulerAngles4.x = -60;
+					localEulerAngles4.x = -maxSpinAngle;
 					transform.localEulerAngles = localEulerAngles4;
 				}
 			}
@@ -210,13 +226,13 @@
 				if (angle>180) {
 					angle=angle-360;
 				}
-				degree_alpha = angle+1;
+				degree_alpha = angle+spinStep;
 				Vector3 localEulerAngles5 = transform.localEulerAngles;
 				localEulerAngles5.x = degree_alpha;
 				transform.localEulerAngles = localEulerAngles5;
-				if (angle+1 > 60) {
+				if (angle+spinStep > maxSpinAngle) {
 					Vector3 localEulerAngles6 = transform.localEulerAngles;
-					localEulerAngles6.x = 60;
+					localEulerAngles6.x = maxSpinAngle;
 					transform.localEulerAngles = localEulerAngles6;
 				}
 			}
@@ -225,13 +241,13 @@
 				if (angle>180) {
 					angle=angle-360;
 				}
-				newangle = angle-1;
+				newangle = angle-spinStep;
 				Vector3 localEulerAngles7 = transform.localEulerAngles;
 				localEulerAngles7.y = newangle;
 				transform.localEulerAngles = localEulerAngles7;
-				if (angle-1< -60) {
+				if (angle-spinStep< -maxSpinAngle) {
 					Vector3 localEulerAngles8 = transform.localEulerAngles;
-					localEulerAngles8.y = -60;
+					localEulerAngles8.y = -maxSpinAngle;
 					transform.localEulerAngles = localEulerAngles8;
 				}
 			}
@@ -240,13 +256,13 @@
 				if (angle>180) {
 					angle=angle-360;
 				}
-				degree_alpha = angle+1;
+				degree_alpha = angle+spinStep;
 				Vector3 localEulerAngles9 = transform.localEulerAngles;
 				localEulerAngles9.y = degree_alpha;
 				transform.localEulerAngles = localEulerAngles9;
-				if (angle+1 > 60) {
+				if (angle+spinStep > maxSpinAngle) {
 					Vector3 localEulerAngles10 = transform.localEulerAngles;
-					localEulerAngles10.y = 60;
+					localEulerAngles10.y = maxSpinAngle;
 					transform.localEulerAngles = localEulerAngles10;
 				}
 			}
